Several tests in the services suite describe behaviour in their comments that their assertions never check, so a regression there would go unnoticed. The interstitial test never checks the counter after each early request, that only one ad is shown across six requests, or that the counter is 2 before the relaunch. The video test never checks that the disabled request showed nothing. The rate-us test never checks the two-star state at x -100 or that the store rating sets the rated flag. The reminder test never checks the first 90-second reminder it claims gets replaced. These checks should be tightened.

The services tests are built around comments that explain what each wrapper should do, followed by assertions. In several places the comment makes a promise that no assertion keeps. The assertions still pass, but a regression in the promised behaviour would not make them fail. I want each of those promises backed by an assertion, without dropping or loosening anything that is already there.

Start with the interstitial test. It sets Time.timeScale to 0, requests three interstitials in a one-line loop, and only then checks that adsCounter is 3 and that no ad was logged. The comment says time is stopped before the ad is shown and that showing an interstitial puts the scale back to 1. The check that the scale is 1 after the fourth request only means something if the first three requests leave it at 0, and nothing verifies that today. A counter that jumped to 3 on the first request, or a wrapper that reset the time scale on every request, would still pass. I'll turn the loop into a block that runs from 1 to 3 and, after each request, asserts that adsCounter equals the loop index and that Time.timeScale is still 0f. For request two this means the counter must read 2 and the scale 0. Under the present lines the same request is not looked at at all.

The tail of that test is weaker. The comment says the two requests after the shown ad leave the counter at 2, "which the relaunch reloads". The only check is Assert.Equal(2, ...) after game.Start. If the save-and-reload path stored the wrong value, or those two requests showed a second ad and then landed on 2 by some other route, the test would not tell these apart. I'll assert adsCounter is 2 just before game.Start. A failure then points either at the counting or at the persistence, which the relaunch check alone cannot do.

In the same place I want to pin down that six requests show exactly one interstitial. game.Log is used with string-substring assertions throughout this file. Assert.Contains("rating%3A%202", game.Log) only makes sense against text, so it is probably a string. Assert.Contains cannot count, so I'll add a small private static helper in the test class that counts non-overlapping ordinal occurrences of a substring with IndexOf and StringComparison.Ordinal. Both come from the standard library, and System is already imported. Under the present lines a second "[Chartboost] interstitial shown at Default" during the fifth or sixth request would pass, because Contains is already satisfied. With the count it must be exactly 1. I check it before the relaunch, because I don't know whether the log carries over a new launch, and before it the count is unambiguous.

I considered replacing the substring checks with the counter helper everywhere, but that would change existing assertions for no gain. The DoesNotContain before the fourth request and the Contains after it already say what they need to. The helper is only for the one place where "once" matters.

The video test registers a listener on EventsManager.onPostNotificationE. It asks for a video while AdsManager.enabled is false, enables the manager, runs a tenth of a second, and asks twice more. At the end it checks the three answers in order and that "[Ads] video shown in rewardedVideoZone" appears somewhere in the log. The comment says a disabled manager "still answers with false". The intent is clearly that it answers without playing anything, but the single Contains at the end cannot tell whether the disabled request already played a video. I'll assert directly after game.Run(0.1f), where the manager is enabled but has not been asked again. At that point the answers list must hold exactly one entry, (ON_VIDEO_ADS_COMPLETED, false), and the log must not yet contain the shown line.

I place that check after the run rather than straight after the first ShowVideoAds on purpose. Nothing here says the disabled answer is posted synchronously; it could come through something that completes during the run. Checking after the run tolerates either timing. At that moment no enabled request has been made, so the list still has a single entry, and the rest of the test proceeds as before.

The rate-us test has two gaps. Its comment says the dialog shows 3 stars at x 0, 0 at x -300 and 2 at x -100. The first two are asserted through StarCount and the renderer states of StarObject. The x -100 case is never asserted. The test taps straight away and relies on "rating%3A%202" turning up in the mail link, which is indirect. If the dialog showed 1 star but reported 2, or lit the wrong renderers, the test would not notice. After the mouse move to -100 I'll assert StarCount 2 and the renderer pattern true, true, false, false, false, in the same form the file already uses for three stars.

The second gap is the rated flag. After the first, two-star rating the test asserts isAlreadyRateUs is false. After the store rating at x 100 it checks the URL, that the controller is gone and that the summary is up, but never that the flag became true. The third launch relies on that flag: its comment says "the rated state saved on the second is what the third sees". Today the third launch could skip the dialog for some unrelated reason and the test would still credit the store rating. I'll assert GameData.Instance.isAlreadyRateUs is true just before tapping MapButton, while still on the second launch. Together with the false check on the first launch, that brackets the change to the store rating.

I thought about also asserting the star count at x 100. The pattern of the other positions suggests four, but nothing in the test states it, and the store path already proves the rating was at least four. I'll leave it out rather than guess a number.

The reminder test schedules an upgrade reminder with 90, then the 7-hour reminder, then an upgrade reminder with 30. It checks that ids 2 and 4 exist and that id 2 has a 30-second delay. The comment says the second upgrade request replaces the first. The final state only shows that the 30 won. It does not show that the 90 request ever scheduled anything under id 2, so a CreateNotifUpgradeFinished that ignored its first call would pass. Right after the first call I'll assert scheduled[2] exists with delay 90f and userInfo["notif2"] equal to "upgrade completed", the same text checked later. With a replacement, the later check then proves that 90 became 30.

I deliberately don't assert the full key set right after the first call. I can't be sure the scene launch schedules nothing of its own, and the existing final assertion already handles that. Indexing id 2 is enough, and it throws a clear KeyNotFoundException if nothing was scheduled.

None of this changes production code or any name that other files use. The tests keep every existing assertion in place and order, and the comments remain true. Where a new assertion needs explaining, I add a short comment in the file's style next to it.

@@ -15,6 +15,16 @@
 
 public class ServicesTests
 {
+	// Counts how often a piece of text appears in a log, so that a test can tell one ad shown
+	// from several.
+	static int Occurrences(string log, string text)
+	{
+		int count = 0;
+		for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void InterstitialShowsOnEveryFourthRequestAcrossRuns()
 	{
@@ -24,7 +34,13 @@
 			// Time is stopped before the ad is shown, and showing an interstitial sets the time
 			// scale back to 1.
 			Time.timeScale = 0;
-			for (int i = 0; i < 3; i++) AdsManager.Instance.ShowIntersitialAds();
+			for (int i = 1; i <= 3; i++)
+			{
+				AdsManager.Instance.ShowIntersitialAds();
+				// A request that shows nothing raises the counter by one and leaves time stopped.
+				Assert.Equal(i, GameData.Instance.adsCounter);
+				Assert.Equal(0f, Time.timeScale);
+			}
 			// The first three requests only raise the counter to 3, the fourth shows an ad and
 			// resets it to 0, and the two after that leave 2, which the relaunch reloads.
 			Assert.Equal(3, GameData.Instance.adsCounter);
@@ -37,6 +53,10 @@
 			Assert.True(AdsManager.Instance.IsInterstitialReady);
 			AdsManager.Instance.ShowIntersitialAds();
 			AdsManager.Instance.ShowIntersitialAds();
+			// Six requests show exactly one interstitial, and the two after it leave the counter
+			// at 2 before the relaunch, so the check after it tests only the reload.
+			Assert.Equal(1, Occurrences(game.Log, "[Chartboost] interstitial shown at Default"));
+			Assert.Equal(2, GameData.Instance.adsCounter);
 
 			game.Start("RCTest");
 			Assert.Equal(2, GameData.Instance.adsCounter);
@@ -57,6 +77,9 @@
 			AdsManager.Instance.ShowVideoAds();
 			AdsManager.Instance.enabled = true;
 			game.Run(0.1f);
+			// The disabled request has answered false by now without showing a video.
+			Assert.Equal(new[] { (GameData.Notifications.ON_VIDEO_ADS_COMPLETED, false) }, answers);
+			Assert.DoesNotContain("[Ads] video shown in rewardedVideoZone", game.Log);
 			AdsManager.Instance.ShowVideoAds();
 			UnityEngine.Advertisements.Advertisement.result = UnityEngine.Advertisements.ShowResult.Skipped;
 			AdsManager.Instance.ShowVideoAds();
@@ -122,6 +145,8 @@
 			Assert.Equal(0, rate.StarCount);
 			Assert.All(rate.StarObject, s => Assert.False(s.renderer.enabled));
 			game.Do("mouse -100 0");
+			Assert.Equal(2, rate.StarCount);
+			Assert.Equal(new[] { true, true, false, false, false }, rate.StarObject.Select(s => s.renderer.enabled));
 			game.Do("tap RateButton");
 			// Below four stars the rating opens a mail link with the rating URL-encoded, leaves
 			// the rated flag false and moves on to the summary.
@@ -139,6 +164,8 @@
 			// next day ends with no rate-us, going straight to the summary.
 			Assert.True(Game.The<RateUsController>() == null);
 			Assert.NotNull(Game.Find("SummaryScreen(Clone)"));
+			// The store rating is what marks the game as rated, which the third launch reads.
+			Assert.True(GameData.Instance.isAlreadyRateUs);
 			game.Do("tap MapButton");
 			Assert.Equal("RCWorldMap", Application.loadedLevelName);
 
@@ -220,6 +247,10 @@
 		using (var game = new Game("RCTest"))
 		{
 			NotificationManager.Instance.CreateNotifUpgradeFinished(90);
+			// The first upgrade request is scheduled under id 2 with its own delay, so the later
+			// check shows that it was replaced rather than never made.
+			Assert.Equal(90f, NativeNotification.scheduled[2].delay);
+			Assert.Equal("upgrade completed", NativeNotification.scheduled[2].userInfo["notif2"]);
 			NotificationManager.Instance.CreateNotifEvery7h();
 			NotificationManager.Instance.CreateNotifUpgradeFinished(30);
 			// Upgrade reminders use id 2 and the 7-hour reminder uses id 4, and a second upgrade
